When code asks an assembly for its types and some cannot be loaded, the runtime throws a ReflectionTypeLoadException, and the real causes sit in its list of loader exceptions. Our exception text has no handling for that list, so the failures behind it never get the detail that an AggregateException's entries get.

The text should say how many types were requested and how many failed, summarise the loader failures, and describe each one in full. One missing dependency often fails many types, so identical failures should appear once with a count. Text for other exceptions must not change.

The text for an exception is driven by two things: a switch that adds fields for a few known framework types, and a loop that moves on with `ex = ex.InnerException`. A ReflectionTypeLoadException falls between them. Its causes are in LoaderExceptions, an array beside the InnerException chain, so the loop never reaches them. The switch has a case for TypeLoadException that writes TypeName, but ReflectionTypeLoadException does not derive from that type, so the case does not apply.

That is an awkward gap, because this exception says little by itself. What a reader needs is which dependency was missing or which type was malformed, and each loader exception carries that in its own type, fields and HRESULT. Recent runtimes fold the loader messages into the exception's Message and ToString(), which helps a little, but a run of messages is no substitute for a proper block per failure, and I don't want to depend on the runtime for it.

The file already has a pattern for an exception that holds a list. AggregateException gets one short line per entry among its subclass fields, and its entries are then written in full, one indent deeper. I follow the same two steps: a summary near the top, then a full block for each failure. Anyone who can read the aggregate output can read this.

The difference is repetition. The loader records a failure per type, so an assembly with two hundred types that all need one missing library can yield two hundred entries with the same text. Writing a block for each would bury the useful part. I therefore group entries by runtime type and message, keep the first of each group with its original index, and count the rest. Both the summary and the blocks use the same grouping, so their indices always agree.

Type plus message is a deliberately simple key. Two entries could share both and still differ in an inner exception, and then only the first one's details are written. I accept that, because loader messages normally name the file or type concerned, and the count still shows that more entries exist. Comparing by reference would be stricter, but it would fail to merge separate instances that describe the same missing file, which is the case that matters.

Take an example with five requested types, three of them null in Types, and three loader exceptions: two FileNotFoundException instances with the message "Could not load file 'Plugin.Core'." and a TypeLoadException with "Could not load type 'Widget'." Under the present switch no case matches, so no subclass fields are written at all. The loop then steps to InnerException, which is normally null here, and ends.

With the new case, the subclass fields for the same input begin with "Types: 5 (3 not loaded)". Next comes LoaderExceptions[0] with FileNotFoundException, the quoted message and x2, then LoaderExceptions[2] with TypeLoadException, its message and x1. Index 1 is absent because it was merged into the first group. After the main block come the headings LoaderExceptions[0] and LoaderExceptions[2], each followed by an indented full block, so the TypeName line from the existing TypeLoadException case now appears for the second one.

An exception built with two empty arrays gives "Types: 0 (0 not loaded)" and "LoaderExceptions: none", and no headings follow. I prefer an explicit line to silence, in the same way the aggregate case writes "InnerExceptions.Length == 0". Null slots in the loader array are skipped without renumbering, so an array holding null and then one failure reports that failure as LoaderExceptions[1]. If either array is itself null, the Types line is left out or the list is treated as empty.

The blocks go through the recursive WriteTo with depth + 1. That gives each loader exception everything an ordinary exception gets, including its own InnerException chain, and it makes the existing limit apply: beyond depth 10 the method writes its maximum depth message and returns. The comment on that check says depth rises only through WriteAggregateException, which stops being true, so it has to name both routes.

In the loop, the loader blocks are written just before the step to InnerException, and the loop does not break there. Aggregates can stop because their list covers the inner exception, whereas LoaderExceptions is a separate list. If a ReflectionTypeLoadException ever does carry an inner exception, it must still be written, so the walk carries on as usual.

The one-line summary needs the same message treatment as the aggregate entries: shortened by Ellipsis2 with a limit of 50, a null message turned into an empty string, and CR and LF escaped. Copying those lines would invite the two to drift apart, so I move them into a small helper that both cases call. The calls and their order stay as they are, so an aggregate's summary lines come out exactly as before.

I considered handling this by wrapping the loader exceptions in an AggregateException and passing that to the existing code. It would save a method, but the output would then show an exception that nobody threw, under an InnerExceptions heading, and it would not collapse repeats. I also considered a cap on the number of blocks and decided against it: grouping removes the bulk that carries no information, and dropping distinct failures would hide causes.

Callers will notice one thing: text for a ReflectionTypeLoadException gets longer, wherever it occurs, including inside an aggregate or further down an InnerException chain. If the runtime's own Message already repeats every loader message, that repetition remains, since I leave the message untouched. The new lines are tied to that one type, so other exceptions take the same path as today.

A test can construct ReflectionTypeLoadException directly from a Type array and an Exception array. It should pin down the Types counts, the merging of equal failures with the index of the first, the separation of entries that share a message but differ in type, the skipping of null slots, and the line for an empty list. One more test should nest the exception inside an AggregateException and check the indentation, and another should confirm that the aggregate summary for a long message with line breaks is unchanged.

@@ -3,12 +3,14 @@
  * WriteTo form funnels into the writer-based WriteTo, which wraps the target in an indented writer
  * and walks the InnerException chain. WriteSingleException writes one block per exception, and an
  * AggregateException hands its inner list to WriteAggregateException, which recurses one indent
- * deeper with a depth counter. GenerateFileName separately hashes messages and stack traces along
+ * deeper with a depth counter. WriteLoaderExceptions does the same for the distinct loader failures
+ * of a ReflectionTypeLoadException. GenerateFileName separately hashes messages and stack traces along
  * the chain. The SetData helpers store values in Exception.Data and return the same exception for
  * chaining.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -78,8 +80,9 @@
 
         private static void WriteTo(this Exception exception, IIndentedTextWriter indentedWriter, int depth)
         {
-            // Depth rises only through WriteAggregateException, so this stops output once
-            // aggregate inner lists nest past depth 10.
+            // Depth rises only through WriteAggregateException and WriteLoaderExceptions, so this
+            // stops output once aggregate inner lists and loader exception lists nest past
+            // depth 10.
             if (depth > 10)
             {
                 indentedWriter.WriteLine("WriteTo maximum depth exceeded. Returning.");
@@ -132,6 +135,13 @@
                     }
                 }
 
+                // Loader exceptions are not part of the InnerException chain, so the walk carries
+                // on after they are written.
+                if (ex is ReflectionTypeLoadException rtlEx)
+                {
+                    WriteLoaderExceptions(indentedWriter, rtlEx, depth);
+                }
+
                 ex = ex.InnerException;
             }
         }
@@ -166,6 +176,22 @@
                 writer.WriteLine("Default InnerException");
                 using var depthIncrement = writer.IncrementDepth();
                 WriteTo(inner, writer, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one full block per distinct loader failure under an indexed heading, one indent
+        /// deeper. The index is the position of the first such entry in LoaderExceptions; how often
+        /// the failure occurs is part of the summary written by WriteKnownSubclassData.
+        /// </summary>
+        private static void WriteLoaderExceptions(IIndentedTextWriter writer, ReflectionTypeLoadException rtlEx, int depth)
+        {
+            foreach ((Exception first, int index, int _) in GroupLoaderExceptions(rtlEx))
+            {
+                writer.WriteLine();
+                writer.WriteLine("LoaderExceptions[{0:D}]", index);
+                using var depthIncrement = writer.IncrementDepth();
+                WriteTo(first, writer, depth + 1);
             }
         }
 
@@ -314,6 +340,31 @@
                     writer.WriteLine("TypeName: {0}", tlEx.TypeName);
                     break;
 
+                case ReflectionTypeLoadException rtlEx:
+                {
+                    // Types holds a null for every type that could not be loaded.
+                    Type?[]? types = rtlEx.Types;
+                    if (types != null)
+                    {
+                        writer.WriteLine("Types: {0:N0} ({1:N0} not loaded)", types.Length, types.Count(t => t == null));
+                    }
+
+                    List<(Exception First, int Index, int Count)> groups = GroupLoaderExceptions(rtlEx);
+
+                    foreach ((Exception first, int index, int count) in groups)
+                    {
+                        writer.WriteLine("LoaderExceptions[{0:D}]: {1} \"{2}\" x{3:N0}",
+                            index, first.GetType().Name, GetSingleLineMessage(first), count);
+                    }
+
+                    if (groups.Count == 0)
+                    {
+                        writer.WriteLine("LoaderExceptions: none");
+                    }
+
+                    break;
+                }
+
                 case OperationCanceledException ocEx:
                     switch (ocEx)
                     {
@@ -330,12 +381,7 @@
 
                     foreach ((Exception e, int i) in aggEx.InnerExceptions.WithIndex())
                     {
-                        // The message passes through Ellipsis2 with a limit of 50 and an ellipsis
-                        // character, and a null message becomes empty. CR and LF are then escaped
-                        // so each entry stays on one line.
-                        string msg = e.Message?.Ellipsis2(50, "…") ?? string.Empty;
-                        msg = msg.ReplaceOrd("\r", "\\r").ReplaceOrd("\n", "\\n");
-                        writer.WriteLine("InnerExceptions[{0:D}]: {1} \"{2}\"", i, e.GetType().Name, msg);
+                        writer.WriteLine("InnerExceptions[{0:D}]: {1} \"{2}\"", i, e.GetType().Name, GetSingleLineMessage(e));
                         anyInner = true;
                     }
 
@@ -352,6 +398,61 @@
                     writer.WriteLine("FusionLog: {0}", flEx.FusionLog ?? "(null)");
                     break;
             }
+        }
+
+        /// <summary>
+        /// The message passes through Ellipsis2 with a limit of 50 and an ellipsis character, and a
+        /// null message becomes empty. CR and LF are then escaped so a summary entry stays on one
+        /// line.
+        /// </summary>
+        private static string GetSingleLineMessage(Exception exception)
+        {
+            string msg = exception.Message?.Ellipsis2(50, "…") ?? string.Empty;
+            return msg.ReplaceOrd("\r", "\\r").ReplaceOrd("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Collapses LoaderExceptions entries that share both type and message, since one missing
+        /// dependency is reported again for every type that needs it. Each group holds the first
+        /// entry, its index in LoaderExceptions and the number of entries; groups keep the order of
+        /// first appearance. Null entries are skipped.
+        /// </summary>
+        private static List<(Exception First, int Index, int Count)> GroupLoaderExceptions(ReflectionTypeLoadException rtlEx)
+        {
+            var groups = new List<(Exception First, int Index, int Count)>();
+            Exception?[]? loaderExceptions = rtlEx.LoaderExceptions;
+
+            if (loaderExceptions == null)
+            {
+                return groups;
+            }
+
+            // Maps type and message to the position of their group in the list.
+            var positions = new Dictionary<(Type, string), int>();
+
+            for (int i = 0; i < loaderExceptions.Length; i++)
+            {
+                Exception? e = loaderExceptions[i];
+                if (e == null)
+                {
+                    continue;
+                }
+
+                (Type, string) key = (e.GetType(), e.Message ?? string.Empty);
+
+                if (positions.TryGetValue(key, out int position))
+                {
+                    (Exception first, int index, int count) = groups[position];
+                    groups[position] = (first, index, count + 1);
+                }
+                else
+                {
+                    positions.Add(key, groups.Count);
+                    groups.Add((e, i, 1));
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
